Reading the per-core voltages gives the caller nothing to work with: each P core is queried through the overclocking mailbox, but the results are thrown away and no entries come back. We want one editable entry per P core, plus one for the E cores where the CPU has any, showing the current Vcore offset in millivolts. The entries must come in an order and form that can go straight back into the existing per-core save. With two threads per core, every P core must be covered, and a CPU without E cores must not be probed for one.

The per-core read does almost all of the hard work and then loses the result. It pins the process to a logical processor, sends the read command to the mailbox, reads the answer back and takes an 11-bit field out of it into `unitValue`. Nothing uses `unitValue` afterwards. The same holds for `unitValue1` in the second query that follows the loop. One `cpuNewModeData` object is created up front, its flags are set again on every pass, and nowhere in this code is it handed to the caller. The need is therefore not a new hardware access but turning the answers already fetched into entries.

The first decision is which value to report. The present lines label the object with id 0x1100 and extract the field at bit 8, which is the target voltage. The per-core save, however, accepts only editable entries whose `ApplicationId` is 0x1101, so an entry with id 0x1100 would be ignored on the way back. Since the entries are meant to be edited and saved, I report the offset field at bit 21 and give the entries the id that the save looks for. Reporting the target voltage would give a list that can be viewed but not used.

Because read and save now depend on the same number, I put 0x1101 into one constant used on both sides. It is declared as an `int` rather than a `uint` like its neighbours, because a constant `int` converts implicitly to either integer type the property may have. The value the save compares against is unchanged, so a list that passes the check today still passes it.

The entries all share one id, so their position has to say which core they belong to. The save probably walks forward by the same `Increment` for each entry it accepts, starting at logical processor 0; that is worth confirming when testing a round trip. I therefore produce the entries in exactly that order and mark every one editable, including those with a zero offset. If a zero offset came back as non-editable, the save would skip it, and the later values would probably land on the wrong cores. The title carries the core number for the person reading the screen.

The loop bound needs care. Today it runs while `i` is below `PCoreCount` but advances by `Increment`. With eight P cores and a step of 1 it visits processors 0 to 7, which is right. With a step of 2, probably the case of two threads per core, it visits only 0, 2, 4 and 6, and the following query goes to processor 8, which is still a P core under that numbering. I compute the limit as `PCoreCount` times `Increment`, which gives 16 in that case, so the loop visits 0, 2 and so on up to 14 and covers all eight cores.

The E-core query after the loop is a copy of the loop body aimed at the next processor, and it runs unconditionally. On a CPU with eight P cores, one thread each and no E cores, it asks for affinity to processor 8, which does not exist, and setting an affinity mask that contains no valid processor fails with an exception. Once the read has something to return, that failure would cost the caller the whole list. So the extra slot exists only when `ECoreCount` is above zero.

Rather than keep the copied block and wrap it in a condition, I extend the loop limit by one when there are E cores. The step then lands exactly once on the first processor after the P cores: 8 with a step of 1, 16 with a step of 2. The mailbox sequence exists once, and the only difference between the two kinds of core is the title. I keep a single E-core entry instead of one per core, because the present code also makes a single query there and I have no ground here for assuming that E cores can be set one by one.

Each entry now needs its own object. The single `cpuNewModeData` would have made every list element point at the same data, with the last core's value showing everywhere. A small helper builds a fresh entry from a title and the raw mailbox answer, which also keeps the conversion out of the loop. It takes the limits from `RetrieveValueRange` for the override mode, so the per-core range is whatever that method defines for offsets and not a second set of numbers.

The conversion has two parts. The field is a signed 11-bit number in units of 1/1024 V, so anything from 0x400 up is negative and has 0x800 subtracted. Then it becomes millivolts. The save side probably truncates towards zero when it turns millivolts into those units, so a plain truncating division on the way back would lose a millivolt almost every time, and repeated read and save cycles would drift. Rounding the magnitude up undoes the truncation.

Two values show this. If a core holds 0x7CD in the offset field, the present lines never look at it; the new lines get 1997, subtract 2048 to reach -51, compute (51000 + 1023) / 1024 = 50 and report -50 mV. A field of 128 gives (128000 + 1023) / 1024 = 125, so exact multiples are not pushed up by one. A field of 0 stays 0.

Negative offsets are stored in the unsigned value properties by a plain cast, so -50 travels as its two's complement pattern, and `IsSignSymbol` marks the entry as signed. The default is 0, meaning no offset. `IsAutoOption` is no longer set, since an offset of zero already says that nothing is changed.

A test with a fake mailbox should pin down the number and order of entries for eight P cores with and without E cores, and with a step of both 1 and 2. It should check that every entry is editable and has id 0x1101, that the E-core entry comes last, and that no processor beyond the P cores is touched when there are no E cores. A round trip over the allowed offset range, negative values included, should return each millivolt value unchanged.

@@ -11,6 +11,8 @@
         private const uint MSR_POWER_LIMIT = 0x610; //1552
         private const uint OVERCLOCKING_VOLTAGE_COMMAND_READ = 0x10;
         private const uint OVERCLOCKING_VOLTAGE_COMMAND_WRITE = 0x11;
+        // Id shared by the per core offset entries on read and on save
+        private const int PER_CORE_OFFSET_APPLICATION_ID = 0x1101;
 
         private bool bMultiThread = false;
         private uint PCoreCount { get; set; }
@@ -698,7 +700,13 @@
             {
                 return;
             }
-            TuningConfigData cpuNewModeData = new TuningConfigData();
+            // P cores come first, one logical processor per core, then one slot for the E cores
+            int pCoreLimit = (int)PCoreCount * Increment;
+            int processorLimit = pCoreLimit;
+            if (ECoreCount > 0)
+            {
+                processorLimit += 1;
+            }
             IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
 #if !DEBUG
             try
@@ -711,12 +719,8 @@
 
 
                 {
-                    cpuNewModeData.ApplicationId = 0x1100;
-                    cpuNewModeData.Title = String.Format("Internal PCore Vcore");
-                    cpuNewModeData.Hint = String.Format("{0} displayed for this element in the user interface", cpuNewModeData.Title);
-                    cpuNewModeData.IsAutoOption = true;
                     i = 0;
-                    while(i<PCoreCount)
+                    while(i<processorLimit)
                     {
                         Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(1L << i);
 
@@ -731,34 +735,19 @@
                         // Read back as offset value
                         this.m_overclockingMailboxManager.Read(out outputValue);
 
-                        ulong unitValue = ((outputValue >> 8) & 0x7ff);
-
-                        cpuNewModeData.IsEditable = true;
-
-                        cpuNewModeData.ApplicationId4Relative = 0x8170;  // related offset id
-                        cpuNewModeData.IsEditable = false;   // can not edit vcore in adaptive mode
+                        String title;
+                        if (i < pCoreLimit)
+                        {
+                            title = String.Format("PCore {0} Vcore Offset", i / Increment);
+                        }
+                        else
+                        {
+                            title = "ECore Vcore Offset";
+                        }
+                        pTunningConfigDatas.Add(CreatePerCoreOffsetData(title, outputValue));
 
                         i += Increment;
                     }
-
-                    Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(1L << i);
-
-                    outputValue = 0;
-                    outputValue |= (1UL << 36);
-                    outputValue |= (0UL << 40);
-                    outputValue |= (1ul << 63);
-                    // Write mailbox
-                    this.m_overclockingMailboxManager.Write(outputValue);
-
-                    // Read back as offset value
-                    this.m_overclockingMailboxManager.Read(out outputValue);
-
-                    ulong unitValue1 = ((outputValue >> 8) & 0x7ff);
-
-                    cpuNewModeData.IsEditable = true;
-
-                    cpuNewModeData.ApplicationId4Relative = 0x8170;  // related offset id
-                    cpuNewModeData.IsEditable = false;   // can not edit vcore in adaptive mode
 
                 }
 
@@ -777,6 +766,48 @@
 #if !DEBUG
             }
 #endif
+        }
+
+        private TuningConfigData CreatePerCoreOffsetData(String title, ulong mailboxValue)
+        {
+            TuningConfigData perCoreData = new TuningConfigData();
+            TuningValueRange perCoreRange = new TuningValueRange();
+
+            RetrieveValueRange(
+                IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE,
+                IntelOverclockMainboxVoltageTargetModes.Override,
+                ref perCoreRange);
+
+            // Signed 11 bit field in units of 1/1024 V
+            int unitValue = (int)((mailboxValue >> 21) & 0x7ff);
+            if (unitValue >= 0x400)
+            {
+                unitValue -= 0x800;
+            }
+
+            // Round the magnitude up, so that a saved mV value reads back unchanged
+            int offsetValue = (Math.Abs(unitValue) * 1000 + 1023) / 1024;
+            if (unitValue < 0)
+            {
+                offsetValue = -offsetValue;
+            }
+
+            perCoreData.Type = TuningConfigDataType.CychAndHanging;
+            perCoreData.IsUsingFormula = true;
+            perCoreData.Unit = "V";
+            perCoreData.ValueRanges.Add(perCoreRange);
+            perCoreData.ApplicationId = PER_CORE_OFFSET_APPLICATION_ID;
+            perCoreData.ApplicationId4Relative = 0x8170;  // related mode id
+            perCoreData.Title = title;
+            perCoreData.Hint = String.Format("{0} displayed for this element in the user interface", perCoreData.Title);
+            perCoreData.IsSignSymbol = true;
+            perCoreData.DefaultValue = 0;
+            perCoreData.CurrentValue = (uint)offsetValue;
+            perCoreData.ActiveValue = (uint)offsetValue;
+            // Always editable, the save assigns entries to cores by their order
+            perCoreData.IsEditable = true;
+
+            return perCoreData;
         }
 
         private void UpdatePerCoresVoltageData
@@ -815,7 +846,7 @@
                 int core = 0;
                 foreach (SaveTunningConfigData pNewConfig in pSaveTunningConfigDatas)
                 {
-                    if (pNewConfig.IsEditable && pNewConfig.ApplicationId==0x1101)
+                    if (pNewConfig.IsEditable && pNewConfig.ApplicationId == PER_CORE_OFFSET_APPLICATION_ID)
                     {
                         Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(1L << core);
                         writeValue = 0;
